Choosing a customer on a sales document also picks that customer's ship-to address, but the shipping and discount tax codes are not worked out from that address. Picking the very same ship-to by hand does work them out, so identical documents can carry different tax codes depending on how they were filled in. Choosing a customer should give the same shipping and discount tax codes as choosing its ship-to. This must also hold when the session is attached after the document is created, and in that case the default ship-from location should apply too.

The document has two ways to end up with a ship-to address. One is the ShipToRef setter, which takes the address's SalesTaxCodeRef and asks _taxCalService for a shipping code and a discount code based on it. The other is the CustomerRef setter, which picks an address from the customer and writes _shipToRef directly. The comment there says outright that the tax code recalculation does not run. Item sales tax and location are still taken from the address, but the tax code step is lost.

The result depends on the route. Say the shipping code on the document has Id 2, the chosen address carries a code with Id 4, and the company settings make the tax service prefer the address's code. Setting the customer today leaves ShipSalesTaxCodeRef at 2. Setting ShipToRef to that same address afterwards moves it to 4, although nothing about the document has really changed. With the step shared, the customer route asks the service the same question and lands on 4 straight away. The discount code follows the same path.

This matters beyond the header, because the references are read elsewhere: the shipping rate estimator takes ShipSalesTaxCodeRef.Id, and the repair order resolves its discount code from DiscountSalesTaxCodeRef. A stale reference is therefore likely to reach calculated amounts, not only the screen.

The obvious shortcut is to assign ShipToRef instead of _shipToRef inside the customer setter. I reject it because that setter loads the address through AddressService using CustomerRef.Id, and at this point the new customer does not appear to be stored yet, so it would probably look under the previous customer or fail on a null one. It would also load an address that is already in hand. Copying the block is the other option, but two copies of this rule are how the routes would drift apart again. I prefer one private method that takes the address's tax code reference and is called from both setters.

Position in the customer setter matters. The service receives the document's current code as its last argument, so the call has to come once the ship method and discount have settled theirs; those assignments should already be done by the time the address is chosen. It also has to come before the default location check. The shared step fetches preferences when _prefs is null, which happens when the session arrives through AppSession, and _defLocId is presumably filled by that same GetPrefs call.

That second point changes something visible. Take a document whose session is attached late, an address with no LocationRef, and a default ship-from of 6. At present _defLocId is probably still 0 when the check runs, so LocationRef stays null. With preferences fetched first, the check sees 6 and assigns it. An address with its own location is unaffected, since the default is used only when LocationRef is null.

One edge case needs care because the customer route has never depended on the current code objects. A document built without initialization can hold a null ShipSalesTaxCode or DiscountSalesTaxCode even though the matching reference is set. Passing null to the service could make choosing a customer start to fail, so the step falls back to resolving the code from the reference, and GetSalesTaxCode gives an empty code when the reference is null. A result with Id 0 still becomes a null reference, as it does now in the ship-to setter. Addresses with no tax code simply hand the service an empty code, again as today.

Tests should pin the equivalence: set the customer, record both tax code references, then set ShipToRef to the same address and expect no change. I would run that with customer tax codes both enabled and disabled, and once with the session attached through AppSession. A further case should check the default location on that late-attached document, and another should cover an address without a tax code.

@@ -174,7 +174,7 @@
 						shipTo = _customer.ShipAddresses.FirstOrDefault();
 					}
 					// The backing field is set directly, so the ShipToRef setter's address reload
-					// and tax code recalculation do not run here.
+					// does not run here; its tax code step is applied further down.
 					_shipToRef = new EntityRef { Id = shipTo.Id, Name = shipTo.Name };
 					ShipAddress = shipTo;
 					// The ship-to's own item sales tax wins; the customer's is used only when the
@@ -187,6 +187,9 @@
 					{
 						ItemSalesTaxRef = shipTo.ItemSalesTaxRef;
 					}
+					// Runs after the ship method and the discount have set their own tax codes, and
+					// before the default location, which needs the preferences fetched here.
+					ApplyShipToTaxCode(shipTo.SalesTaxCodeRef);
 					LocationRef = shipTo.LocationRef;
 					if (LocationRef == null && _defLocId != 0)
 					    LocationRef = new EntityRef {Id = _defLocId};
@@ -232,26 +235,8 @@
 
 					var key = CacheManager.ConstructKey(AppSession.TenantId, RecordTypeEnum.CustomerAddress, "SalesDoc");
 					CacheManager.SetCache(key, shipTo, 0);
-                    // Preferences, which also create _taxCalService, are fetched here when the
-                    // session came through AppSession after the parameterless constructor.
-                    if(_prefs == null)
-                        GetPrefs();
                     ItemSalesTaxRef = shipTo.ItemSalesTaxRef;
-                    var salesTaxCodeRef = shipTo.SalesTaxCodeRef;
-                    // Both the shipping and the discount tax codes are worked out from the
-                    // ship-to's tax code, with the current code passed in as the last argument.
-                    ShipSalesTaxCode = _taxCalService.GetSalesTaxCode(_isVatSystem, _useCustTaxCode, GetSalesTaxCode(salesTaxCodeRef), ShipSalesTaxCode);
-                    DiscountSalesTaxCode = _taxCalService.GetSalesTaxCode(_isVatSystem, _useCustTaxCode, GetSalesTaxCode(salesTaxCodeRef), DiscountSalesTaxCode);
-                    // Assigning these refs runs their setters, which look the codes up again
-                    // through GetSalesTaxCode; a code with Id 0 gives a null ref.
-                    if(ShipSalesTaxCode.Id != 0)
-                        ShipSalesTaxCodeRef = new EntityRef {Id = ShipSalesTaxCode.Id, Name = ShipSalesTaxCode.Name};
-                    else
-					    ShipSalesTaxCodeRef = null;
-					if(DiscountSalesTaxCode.Id != 0)
-						DiscountSalesTaxCodeRef = new EntityRef {Id = DiscountSalesTaxCode.Id, Name = DiscountSalesTaxCode.Name};
-                    else
-						DiscountSalesTaxCodeRef = null;
+                    ApplyShipToTaxCode(shipTo.SalesTaxCodeRef);
 					// The location changes only when the ship-to has one, so an existing location
 					// is kept otherwise.
 					if(! shipTo.LocationRef.IsNullOrZero())
@@ -836,6 +821,28 @@
             return codes.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Works out both the shipping and the discount tax codes from the ship-to's tax code, with
+		/// the document's current code passed in as the last argument. Shared by the CustomerRef
+		/// and ShipToRef setters so that both ways of choosing a ship-to give the same codes.
+		/// </summary>
+		private void ApplyShipToTaxCode(EntityRef salesTaxCodeRef)
+		{
+			// Preferences, which also create _taxCalService, are fetched here when the session
+			// came through AppSession after the parameterless constructor.
+			if (_prefs == null)
+				GetPrefs();
+			// Without Initialize the code objects can be null while their refs are set.
+			var shipCode = ShipSalesTaxCode ?? GetSalesTaxCode(ShipSalesTaxCodeRef);
+			var discountCode = DiscountSalesTaxCode ?? GetSalesTaxCode(DiscountSalesTaxCodeRef);
+			ShipSalesTaxCode = _taxCalService.GetSalesTaxCode(_isVatSystem, _useCustTaxCode, GetSalesTaxCode(salesTaxCodeRef), shipCode);
+			DiscountSalesTaxCode = _taxCalService.GetSalesTaxCode(_isVatSystem, _useCustTaxCode, GetSalesTaxCode(salesTaxCodeRef), discountCode);
+			// Assigning these refs runs their setters, which look the codes up again through
+			// GetSalesTaxCode; a code with Id 0 gives a null ref.
+			ShipSalesTaxCodeRef = ShipSalesTaxCode.Id != 0 ? new EntityRef {Id = ShipSalesTaxCode.Id, Name = ShipSalesTaxCode.Name} : null;
+			DiscountSalesTaxCodeRef = DiscountSalesTaxCode.Id != 0 ? new EntityRef {Id = DiscountSalesTaxCode.Id, Name = DiscountSalesTaxCode.Name} : null;
+		}
+
 		protected void SetTaxCodes(List<SalesTaxCode> codes)
 		{
 			// The list is taken as is, so later misses in GetSalesTaxCode add to the caller's
